Merging a list or object setting currently never checks that the incoming value holds the same kind of data as the local one. A list bounded to one list type can have its values replaced by a list of another type while keeping its old Type. An object value can be replaced by, or merged with, an object of an unrelated class. The behavior flag is also taken over from such a mismatched property. Merges should refuse values whose type name differs and report no change. Where the local type is not yet known, merging should still work, and a list should then take on the incoming type.

Today the merge path for list and object properties only checks the CLR subtype. `ListPropertyValue.Merge` casts with `as ListPropertyValue`, and `ObjectPropertyValue.Merge` casts with `as ObjectPropertyValue`. After that, `NormalMerge` or `ReplaceOnlyMerge` decides everything from the incoming behavior and the `onlyMergeReplaceLocal` flag. Each property already knows what kind of data it holds: a list has `Type` with a `TypeName`, and an object has `ValueInfo.Type.TypeName`. Neither merge looks at that name.

The list case shows the damage most plainly. Say the local list has a `Type` whose `TypeName` is "ItemId" and the incoming list's is "ZoneName". The incoming behavior is `UseRemote`-style, meaning anything but `UseLocal`, and `onlyMergeReplaceLocal` is false. Then `NormalMerge` is true and `this.Values` becomes a copy of the incoming elements, but `this.Type` is left alone, and `Merge` returns true. The local property now claims to be an "ItemId" list while holding "ZoneName" values. Code that casts the elements back to their concrete types according to the list type will get it wrong.

The object case has the same problem in two forms. If the incoming behavior replaces, `ValueInfo` becomes a copy of an unrelated class's `ObjectValue`. If it does not replace, the code descends into `ValueInfo.Merge` with the other class's `ObjectValue`, which probably matches nested properties by name and can mix fields from two different types. The summary of `ObjectPropertyValue.Merge` even says the merge first checks whether the from value "is the same type", but the code never does.

`MergeBehavior` has a quieter version of this. It copies `Behavior` from any incoming property that differs, whatever the value type. Under `UseRemoteReplaceLocal`, lists and objects always return true, because their `ValueEquals` is hard-coded to false. So a caller that runs `MergeBehavior` and then `Merge` against a mismatched property ends up with the remote behavior on a value that was never its counterpart. It is also told that a value merge is still needed.

The fix needs one notion of "type name as far as merging is concerned" that cannot throw. The existing abstract `TypeName` is not fit for this. On a list it dereferences `Type`, and on an object it dereferences `ValueInfo.Type`. Both throw `NullReferenceException` on an incomplete value, and merging into a freshly constructed list whose `Type` is not set works today. So I am adding a protected virtual `KnownTypeName` to `PropertyValue`. It returns null by default. `ListPropertyValue` overrides it to return `Type.TypeName` or null. `ObjectPropertyValue` overrides it to return `ValueInfo.Type.TypeName` or null when `ValueInfo` or its `Type` is missing.

A public `IsMergeCompatible(PropertyValue)` builds on that. It returns false for a null argument and otherwise asks a private `TypeNamesMatch`. That helper treats an unknown name on either side as compatible and compares known names with `StringComparison.Ordinal`. I chose ordinal because these names map classes on the server, and case-folding could wrongly pair two distinct types. Making the check public lets the code that drives merges ask before it starts, and it is the name the comments point to. `using System;` has to be added for `StringComparison`.

Another option was to put the type comparison inside `NormalMerge` and `ReplaceOnlyMerge`, since every subtype already calls them. That would also change `SimplePropertyValue`. It would mix two separate questions, whether the behavior allows a merge and whether the values are the same kind, into helpers whose comments describe only the first. Instead, `SimplePropertyValue` does not override `KnownTypeName`, so it always counts as compatible and behaves exactly as before. Another option was to compare `GetType()` of the two values, but the `as` casts already cover that and would reject legitimate subclasses.

In `ListPropertyValue.Merge` the outer condition becomes `listToMerge != null && IsMergeCompatible(listToMerge)`. An incompatible list therefore reaches the existing `return false` with nothing touched. When values are copied and the local `Type` is null but the incoming one is not, the local list takes `listToMerge.Type.CopyListType()`. This keeps `Type` describing the values just copied, and it uses a copy, as `Copy()` does, so no `ListType` instance is shared. The copy happens after `Values` is assigned, so a null incoming `Values` still throws before anything else changes.

In `ObjectPropertyValue.Merge` the same guard goes on the outer `if`. A mismatched object is neither replaced nor descended into, and the method returns false. The method summary's promise about checking the type becomes true, and I extend it to say that false is returned. The existing remark that a null `ValueInfo` on either side throws stays correct. With a null `ValueInfo`, `KnownTypeName` is null, the check passes, and the old path, with its throw, runs as before.

`MergeBehavior` gets the check before anything else. If the names differ it returns false and leaves `Behavior` alone. I read `propertyToMerge.KnownTypeName` directly rather than calling `IsMergeCompatible`, so that a null argument still throws `NullReferenceException` as the method's comment promises. I move that comment to the new first dereference. Under the new code, the earlier example with a local `UseLocal` "ItemId" list and an incoming `UseRemoteReplaceLocal` "ZoneName" list gives false from `MergeBehavior`, and the local behavior stays `UseLocal`. Today it would switch to `UseRemoteReplaceLocal` and return true.

Take a second example: both lists are "ItemId", the local `Type` is set, and the incoming behavior is `UseRemoteReplaceLocal` with `onlyMergeReplaceLocal` true. The names match, so nothing differs from today. `ReplaceOnlyMerge` is true, the values are copied, and true is returned. If the local `Type` were null instead, the same call would now also set the local `Type` to a copy of "ItemId". Today it stays null, and reading `TypeName` afterwards would throw.

Several comments need mending, since the new check makes them incomplete. The two `ValueEquals` comments say lists and objects are treated as changed whenever the incoming behavior is `UseRemoteReplaceLocal`. That now holds only when the types are compatible. The `ListPropertyValue.Merge` summary and its opening comment need to mention the list type. The `MergeBehavior` remarks need to state that a mismatched property is ignored.

None of the new members is serialized. `KnownTypeName` is protected and get-only, and `IsMergeCompatible` is a method, so neither the DataContract nor the XmlSerializer output changes. There is no wire or stored-format impact.

Tests should pin down several cases. Mismatched list types give false from `Merge`, with `Values` and `Type` untouched. Mismatched object types under both a replacing behavior and `UseLocal` give false, with `ValueInfo` untouched. `MergeBehavior` with mismatched types returns false and keeps the local behavior. It still throws on null. A list with a null local `Type` merges and adopts a copy of the incoming `Type` that is not the same instance. Matching types behave exactly as before. Simple values are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -69,8 +70,19 @@
 		/// </summary>
 		/// <param name="propertyToMerge"></param>
 		/// <returns>true if the PropertyValue's behavior was updated.</returns>
+		/// <remarks>
+		/// A property whose value type does not match this one (see <see cref="IsMergeCompatible"/>) is ignored:
+		/// its behavior is not taken over and false is returned.
+		/// </remarks>
 		public bool MergeBehavior(PropertyValue propertyToMerge)
 		{
+			// A value of a different type is never merged, so its behavior is not taken over either.
+			// A null propertyToMerge throws NullReferenceException here.
+			if (!this.TypeNamesMatch(propertyToMerge.KnownTypeName))
+			{
+				return false;
+			}
+
 			// Any difference in Behavior is taken from the incoming property and counts as a
 			// change, whether or not the values differ.
 			if (this.Behavior != propertyToMerge.Behavior)
@@ -87,8 +99,43 @@
 				// always true under UseRemoteReplaceLocal.
 				return true;
 			}
-			// A null propertyToMerge throws NullReferenceException at the first comparison.
 			return false;
+		}
+
+		/// <summary>
+		/// Names the type of value this property holds, for merge compatibility checks only.
+		/// Returns null when the type is not known (for example before it has been set), in which case
+		/// no type check is made. Unlike TypeName this must never throw.
+		/// </summary>
+		protected virtual string KnownTypeName
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Determines whether the values of the passed property may be merged into this property.
+		/// Two properties are compatible when both name the same value type, or when either of them
+		/// does not name one. The type names are compared exactly, including case.
+		/// </summary>
+		/// <param name="propertyToMerge">The property value that would be merged from</param>
+		/// <returns>false if propertyToMerge is null or holds a different type of value</returns>
+		public bool IsMergeCompatible(PropertyValue propertyToMerge)
+		{
+			return propertyToMerge != null && this.TypeNamesMatch(propertyToMerge.KnownTypeName);
+		}
+
+		/// <summary>
+		/// Compares this property's KnownTypeName with the one passed in.
+		/// </summary>
+		private bool TypeNamesMatch(string otherTypeName)
+		{
+			var localTypeName = this.KnownTypeName;
+			if (localTypeName == null || otherTypeName == null)
+			{
+				// An unknown type on either side cannot be checked, so the merge is not blocked.
+				return true;
+			}
+			return string.Equals(localTypeName, otherTypeName, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -162,6 +209,14 @@
         public ListType Type { get; set; }
 
         /// <summary>
+        /// The list type name used to check merge compatibility, or null while Type is not set
+        /// </summary>
+        protected override string KnownTypeName
+        {
+            get { return this.Type == null ? null : this.Type.TypeName; }
+        }
+
+        /// <summary>
         /// Value is the string version of whatever the list, use Values for more detail
         /// </summary>
         public override string Value
@@ -181,17 +236,18 @@
         }
         /// <summary>
         /// Copies the values from the PropertyValue to this PropertyValue if the PropertyValue
-        /// is another ListPropertyValue
+        /// is another ListPropertyValue bounded to the same list type
         /// </summary>
         /// <param name="valueToMerge"></param>
         /// <param name="onlyMergeReplaceLocal"></param>
         /// <returns></returns>
         public override bool Merge(PropertyValue valueToMerge, bool onlyMergeReplaceLocal, IPreLogger log = null)
         {
-            // A value of a different PropertyValue subtype is never merged and returns false.
+            // A value of a different PropertyValue subtype, or a list bounded to a different
+            // list type, is never merged and returns false.
             var listToMerge = valueToMerge as ListPropertyValue;
 
-            if (listToMerge != null)
+            if (listToMerge != null && IsMergeCompatible(listToMerge))
             {
                 if (NormalMerge(listToMerge, onlyMergeReplaceLocal) || ReplaceOnlyMerge(listToMerge, onlyMergeReplaceLocal))
                 {
@@ -199,6 +255,12 @@
                     // this one. A null incoming Values throws. Behavior is not merged here; that
                     // is MergeBehavior's job.
                     this.Values = listToMerge.Values.Select(x => x.Copy()).ToList();
+                    if (this.Type == null && listToMerge.Type != null)
+                    {
+                        // A list that did not know its type yet takes a copy of the incoming one,
+                        // so Type always describes the values just copied.
+                        this.Type = listToMerge.Type.CopyListType();
+                    }
                     return true;
                 }
             }
@@ -214,7 +276,7 @@
         protected override bool ValueEquals(PropertyValue propertyToCompare)
         {
             // Lists never compare equal, so MergeBehavior treats them as changed whenever the
-            // incoming behavior is UseRemoteReplaceLocal.
+            // incoming behavior is UseRemoteReplaceLocal and the list types are compatible.
             return false;
         }
         /// <summary>
@@ -248,6 +310,14 @@
         /// This corresponds to the Type in the server map
         /// </summary>
         public ObjectValue ValueInfo { get; set; }
+
+        /// <summary>
+        /// The object type name used to check merge compatibility, or null while ValueInfo or its Type is not set
+        /// </summary>
+        protected override string KnownTypeName
+        {
+            get { return this.ValueInfo == null || this.ValueInfo.Type == null ? null : this.ValueInfo.Type.TypeName; }
+        }
         /// <summary>
         /// This method returns the string value of the ValueInfo
         /// </summary>
@@ -258,7 +328,8 @@
         /// <summary>
         /// This method merges this ObjectPropertyValue's settings with another object property value.
         /// Since ComplexPropValue's contain a ComplexType and a ComplexValue, we first check and see if the from object property
-        /// value is the same type.
+        /// value is the same type: its ValueInfo must name the same type as this one's (see IsMergeCompatible),
+        /// otherwise nothing is merged and false is returned.
         /// 
         /// After deciding to merge, we use the MergeValue method of the ObjectValue.  This method compares the item to merge's ObjectValue
         /// and copies the values from in to this instance ObjectValue.
@@ -270,7 +341,8 @@
         {
             var objectToMerge = valueToMerge as ObjectPropertyValue;
 
-            if (objectToMerge != null)
+            // An object of a different type is neither copied nor merged into, and returns false.
+            if (objectToMerge != null && IsMergeCompatible(objectToMerge))
             {
                 if (NormalMerge(objectToMerge, onlyMergeReplaceLocal) || ReplaceOnlyMerge(objectToMerge, onlyMergeReplaceLocal))
                 {
@@ -298,7 +370,7 @@
         protected override bool ValueEquals(PropertyValue propertyToCompare)
         {
             // Object values never compare equal, so MergeBehavior reports a change whenever the
-            // incoming behavior is UseRemoteReplaceLocal.
+            // incoming behavior is UseRemoteReplaceLocal and the object types are compatible.
             return false;
         }
 
